The keeper only ever defends against balls travelling to the right. On a level laid out the other way round, with the goal on the left, it ignores every shot: a ball coming in leftward is never predicted and no kick, punch or jump block plays, so the ball is not contested. Level designers should be able to choose, per keeper in the inspector, which side the shots come from. The mirrored keeper should judge timing and height just as today's does. Keepers already placed in levels must keep behaving as they do now without being touched.

The keeper's whole reading of a shot hangs on one assumption about the x axis: the ball comes from lower x and moves toward higher x. The gate in the trigger handler only lets a ball through when its velocity.x is above zero, and the comment over it says plainly that a ball moving left falls to the else branch and clears the cached target. A keeper guarding a goal on the left therefore never gets as far as choosing a block.

The gate is only the first of three places where that assumption sits. The stepping loop runs while calculatedBallPos.x is below the keeper's x, so it too expects the ball to start on the left. The four animation checks compare the predicted x with the keeper's x minus 1 minus a term that grows with the square of the per-frame travel, which measures a reaction distance on the left side only. All three have to agree on direction, or the result is worse than doing nothing.

To see why, I take a keeper at x 5, y 0 and a ball at x 10, y 0 with velocity (-10, 2) and a time step of 0.02, so the ball moves -0.2 in x and 0.04 in y per step. Today the gate rejects it outright. If I relaxed only the gate, the loop would find x 9.8 already not below 5 and stop after a single step, giving a target height of 0.04 rather than the height at the keeper. The kick check would then ask whether 9.8 is greater than 3.4, which is true, so the keeper would kick at once with the ball almost five units away.

With direction handled throughout, the same ball is stepped forward about 25 times, until it reaches the keeper's x at a height of about 1.0. That is above the 0.9 kick limit and below 1.5, so it is a punch. The punch factor is 5, giving a reaction distance of 1 plus 0.04 times 5, or 1.2, so the punch fires once the predicted x drops below 6.2. This is the exact mirror of a ball starting at x 0 with velocity (10, 2), which punches once its predicted x passes 3.8.

I want to express this as a distance still to travel rather than as two sets of comparisons. One small method gives the sign of incoming shots, 1 normally and -1 for a keeper that faces right. Another multiplies the keeper's x minus the ball's x by that sign, so the value is positive while the ball is on its way and negative once it is past. The loop condition becomes "distance left is above zero", and each reaction check becomes "distance left is under 1 plus the squared travel times the factor".

The obvious alternative is to duplicate the band logic under a second branch for leftward balls. That would copy four thresholds and the factors 15, 5, 25 and 35, and the two copies would drift apart the first time somebody tunes one of them. Keeping a single chain of height bands means the mirrored keeper inherits every later adjustment. The squared term needs no care either, since the square of -0.2 and of 0.2 is the same 0.04.

I also consider taking the direction from the sign of the transform's x scale, which would save a setting. I reject it because an existing keeper may already have a flipped scale purely to make its art look right, and its blocking would silently reverse. Reacting to balls from either side is no better: the default keeper would start answering its own rebounds, which today go to the else branch. An explicit serialized boolean, off by default, avoids both problems.

Since the setting defaults to false, keepers already saved in scenes or prefabs take the existing direction. For them the sign is 1, so the gate is the same test on velocity.x, and the loop condition is the same comparison with its terms rearranged. The reaction checks are rearranged too, from a position threshold to a distance threshold. That can at most differ in the last bit of float rounding exactly on the boundary, which has no meaning for play.

Some edges stay as they are. A ball with no horizontal velocity multiplies to zero and still fails the gate, whichever way the keeper faces. A ball that is already past the keeper but still travelling in the shot direction has a negative distance, which counts as within reach, just as its x passes the present thresholds. The cap of 60 steps remains, so a very slow ball still ends the prediction early on either side.

The setting governs how shots are read, not how the keeper looks. The art and the detection area probably reach toward the incoming side, so a mirrored keeper most likely needs its object flipped in the scene as well. I put that in the tooltip, where the designer ticking the box will read it, instead of changing the scale from code and risking a double flip on objects that are mirrored already.

Nothing else has to move. BounceBackBall only looks at the target's height, so it suits both directions. The level controller holds a keeper and calls UnlockGoal on it, and neither that method nor any other public signature changes. The comments that describe rightward motion as the only case do become false, so the file header, the note over the gate and the one on reaction distance need rewording.

A test should run mirrored pairs: the same height, speed and distance on either side of a keeper with the matching setting, expecting the same trigger at the same step for the kick, the punch and both jump cases. It should also pin that a default keeper still ignores a leftward ball and that a mirrored one ignores a rightward ball. A vertical ball belongs there too, expecting no block from either.

@@ -1,6 +1,8 @@
 /*
- * Drives a goalkeeper enemy that predicts where a rightward-moving ball will cross its x position,
- * then fires a kick, punch or jump block animation depending on the ball's height there. A trigger
+ * Drives a goalkeeper enemy that predicts where an incoming ball will cross its x position, then
+ * fires a kick, punch or jump block animation depending on the ball's height there. Shots are
+ * expected to move right by default; with facesRight set, the keeper blocks leftward shots
+ * instead, using the same heights and reaction distances mirrored around its x. A trigger
  * collider detects the ball and a solid collider blocks it. Once the inherited ball reports
  * burning, UnlockGoal hides the keeper bar, stops blocking and turns the solid collider into a
  * taller trigger; only after that does OnTriggerEnter2D reach the base enemy handling. Ball hits
@@ -25,6 +27,15 @@
     /// forces a fresh prediction on the next trigger stay.
     /// </summary>
     Vector2 ballTargetPosition = Vector2.zero;
+
+    /// <summary>
+    /// Side the shots come from. Off: the keeper looks left and blocks balls moving right. On: it
+    /// looks right and blocks balls moving left. Only the reading of shots depends on this; the
+    /// object itself is not flipped.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Block balls moving left instead of right. Mirror the object in the scene as well so that art and colliders match.")]
+    bool facesRight = false;
 
     bool goalUnlocked;
     RadialBar keeperBar;
@@ -93,9 +104,10 @@
                 ballTargetPosition = Vector2.zero;
             }
 
-            // Only rightward motion is predicted; a ball moving left or straight up or down falls
-            // to the else branch and clears the cached target.
-            if (col.GetComponent<Rigidbody2D>().velocity.x > 0) {
+            // Only motion in the shot direction is predicted (rightward, or leftward when
+            // facesRight is set); a ball moving the other way or straight up or down falls to the
+            // else branch and clears the cached target.
+            if (col.GetComponent<Rigidbody2D>().velocity.x * ShotDirection() > 0) {
                 // One frame of travel: normalized velocity times speed times deltaTime equals
                 // velocity * deltaTime, e.g. velocity (10, 0) at 0.02 s gives (0.2, 0).
                 Vector2 ballMovement = col.GetComponent<Rigidbody2D>().velocity.normalized * (col.GetComponent<Rigidbody2D>().velocity.magnitude * Time.deltaTime);
@@ -107,8 +119,9 @@
 
                     // Steps the prediction forward one frame at a time, capped at 60, until the
                     // ball reaches the keeper's x; e.g. a ball at x 0 moving 0.2 per frame toward
-                    // a keeper at x 5 stops at 25 frames with predicted x 5.
-                    while (calculatedBallPos.x < transform.position.x && framesInAdvance < 60) {
+                    // a keeper at x 5 stops at 25 frames with predicted x 5. With facesRight set,
+                    // a ball at x 10 moving -0.2 per frame gives the same count.
+                    while (DistanceToKeeper(calculatedBallPos.x) > 0 && framesInAdvance < 60) {
                         framesInAdvance++;
                         calculatedBallPos = PredictRigidbody2DPosition(col.GetComponent<Rigidbody2D>(), framesInAdvance);
                     }
@@ -122,14 +135,15 @@
                     // there up to y+1.5 punches, below y+3.3 jumps; higher balls get no block.
                     if (ballTargetPosition.y < transform.position.y + 0.9f && ballTargetPosition.y > transform.position.y - 2) {
                         // Reaction distance grows with the square of per-frame x travel: at 0.2
-                        // per frame, 0.04 * 15 = 0.6, so the kick fires once the predicted x
-                        // passes keeper x - 1.6.
-                        if (_ballPositionPredicted.x > transform.position.x - 1 - Mathf.Pow(ballMovement.x, 2) * 15) {
+                        // per frame, 0.04 * 15 = 0.6, so the kick fires once the predicted x is
+                        // less than 1.6 away: past keeper x - 1.6, or below keeper x + 1.6 when
+                        // facesRight is set.
+                        if (IsWithinReaction(_ballPositionPredicted.x, ballMovement.x, 15)) {
                             animator.SetTrigger("kickBlock");
                         }
 
                     } else if (ballTargetPosition.y > transform.position.y - 2 && ballTargetPosition.y < transform.position.y + 1.5f) {
-                        if (_ballPositionPredicted.x > transform.position.x - 1 - Mathf.Pow(ballMovement.x, 2) * 5) {
+                        if (IsWithinReaction(_ballPositionPredicted.x, ballMovement.x, 5)) {
                             animator.SetTrigger("punchBlock");
                         }
 
@@ -137,10 +151,10 @@
                         // Targets below y-2 also reach this jump branch and use factor 25; targets
                         // from y+1.5 up to y+3.3 use the wider factor 35.
                         if (ballTargetPosition.y < transform.position.y + -2) {
-                            if (_ballPositionPredicted.x > transform.position.x - 1 - Mathf.Pow(ballMovement.x, 2) * 25) {
+                            if (IsWithinReaction(_ballPositionPredicted.x, ballMovement.x, 25)) {
                                 animator.SetTrigger("jumpBlock");
                             }
-                        } else if (_ballPositionPredicted.x > transform.position.x - 1 - Mathf.Pow(ballMovement.x, 2) * 35) {
+                        } else if (IsWithinReaction(_ballPositionPredicted.x, ballMovement.x, 35)) {
                             animator.SetTrigger("jumpBlock");
                         }
                     }
@@ -173,6 +187,30 @@
 
 
     
+    /// <summary>
+    /// Sign of the x velocity of a shot at this keeper: 1 for rightward shots, -1 for leftward.
+    /// </summary>
+    float ShotDirection() {
+        return facesRight ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Horizontal distance a ball at ballX still has to travel in the shot direction to reach the
+    /// keeper's x; negative once the ball is past it.
+    /// </summary>
+    float DistanceToKeeper(float ballX) {
+        return (transform.position.x - ballX) * ShotDirection();
+    }
+
+    /// <summary>
+    /// True once the ball is close enough for a block to start. The reaction distance is 1 plus
+    /// the squared per-frame x travel times the factor, so faster balls trigger earlier; the
+    /// square makes the sign of the travel irrelevant.
+    /// </summary>
+    bool IsWithinReaction(float ballX, float travelX, float factor) {
+        return DistanceToKeeper(ballX) < 1 + Mathf.Pow(travelX, 2) * factor;
+    }
+
     public void BounceBackBall() {
         // Clears the cached target when it lay below y+3.2, so the next trigger stay predicts the
         // rebound afresh; higher targets stay cached.
